The title menu's Load Savegame, Join LAN Game and Settings buttons only ever open their window. If one of these windows is already open, clicking another button leaves both drawn on top of each other in the middle of the screen. Clicking the same button again does nothing. Each of these buttons should close the other two windows, and clicking the button of the window already open should close it.

Three of the seven menu buttons open their window the same way: the delegate sets `ShouldBeDrawnNextGUIFrame = true` on `LoadGameMenu.Instance`, `FindLANGameWindow.Instance` or `SettingsMenu.Instance`. Nothing ever clears these flags from the menu. The flag persists between frames; the program checks and asserts it on `MainMenu.Instance` long after it was set. So a second click on a different button turns on a second window without turning off the first. The menu keeps itself at the left edge precisely so these windows can sit in the middle, but it never stops them from sharing that space. A click on a button whose window is already open just sets a flag that is already true, so the user has no way back from the menu except whatever close control the window itself offers.

I want these three buttons to behave as one group of tabs. I give the menu a small private enum naming the three windows. One routine works out whether the chosen window is currently open, then writes all three flags at once. The chosen window gets `true` only if it was not open before, and the other two always get `false`. Writing all three flags in one place keeps the exclusivity rule from drifting if another panel is ever added. Repeating the other windows' flags inside each delegate would scatter that rule across three lambdas. Reading the flag back on these windows uses the same member the menu already sets. It is probably the same property that `MainMenu` inherits, since these windows appear to share that base class, but that still has to be checked.

New World and Achievements stay as they are. They open through `Show(...)`, and I do not want to guess how their visibility is stored or what closing them would mean. Change Profile and Exit stay untouched too: one hides the menu itself and the other quits. Keyboard navigation is unaffected, because `AddMenuButton` and the order of its calls do not change, so the rows keep their positions. Setting `false` on a window that is already closed should be harmless, because it is the same plain flag.

Take an example. Settings is open and the user clicks Load Savegame. Today both `SettingsMenu` and `LoadGameMenu` end up with the flag `true` and are drawn together. With the new routine, `IsMenuPanelOpen(LoadSavegame)` is `false`, so the open value is `true`. `LoadGameMenu` gets `true`, while `FindLANGameWindow` and `SettingsMenu` get `false`. If the user then clicks Load Savegame again, today the flag simply stays `true`. With the new routine, the open state reads `true`, the open value becomes `false`, and all three flags end `false`, which closes the window.

A test should open Settings through the menu and then press Load Savegame. It should assert that only `LoadGameMenu` is flagged. A second press of the same button should leave all three windows unflagged, and `MainMenu.Instance.ShouldBeDrawnNextGUIFrame` should stay `true` throughout.

@@ -22,9 +22,9 @@
     {
         this.KeyboardNavigationMap = WindowKeyNavigationMap.Create();
         this.AddMenuButton( "MainMen_btnNewGame", delegate( bool WasRightClick ) { StartNewWorldPopup.Instance.Show(); } );
-        this.AddMenuButton( "MainMen_btnLoadSavegame", delegate( bool WasRightClick ) { LoadGameMenu.Instance.ShouldBeDrawnNextGUIFrame = true; } );
-        this.AddMenuButton( "MainMen_btnJoinLANGame", delegate( bool WasRightClick ) { FindLANGameWindow.Instance.ShouldBeDrawnNextGUIFrame = true; } );
-        this.AddMenuButton( "MainMen_btnSetting", delegate( bool WasRightClick ) { SettingsMenu.Instance.ShouldBeDrawnNextGUIFrame = true; } );
+        this.AddMenuButton( "MainMen_btnLoadSavegame", delegate( bool WasRightClick ) { this.ToggleMenuPanel( MenuPanel.LoadSavegame ); } );
+        this.AddMenuButton( "MainMen_btnJoinLANGame", delegate( bool WasRightClick ) { this.ToggleMenuPanel( MenuPanel.JoinLANGame ); } );
+        this.AddMenuButton( "MainMen_btnSetting", delegate( bool WasRightClick ) { this.ToggleMenuPanel( MenuPanel.Settings ); } );
         this.AddMenuButton( "MainMen_btnAchievements", delegate( bool WasRightClick )
         {
             AchievementsWindow.Instance.Show( AchievementsWindow.AchievementsWindowTab.Achievements );
@@ -42,6 +42,38 @@
     {
         int row = this.Controls.Count;
         this.KeyboardNavigationMap.AddControl( this.AddButton( 240, 40, Language.Current.GetValue( TextKey ), Clicked ), 0, row, 1, 1, row == 0 );
+    }
+
+    private enum MenuPanel
+    {
+        LoadSavegame,
+        JoinLANGame,
+        Settings
+    }
+
+    /// <summary>
+    /// Opens the load, LAN or settings window and closes the other two, so they never lie on top of each
+    /// other in the middle of the screen; clicking the button of the window already open closes it.
+    /// </summary>
+    private void ToggleMenuPanel( MenuPanel Panel )
+    {
+        bool open = !this.IsMenuPanelOpen( Panel );
+        LoadGameMenu.Instance.ShouldBeDrawnNextGUIFrame = open && Panel == MenuPanel.LoadSavegame;
+        FindLANGameWindow.Instance.ShouldBeDrawnNextGUIFrame = open && Panel == MenuPanel.JoinLANGame;
+        SettingsMenu.Instance.ShouldBeDrawnNextGUIFrame = open && Panel == MenuPanel.Settings;
+    }
+
+    private bool IsMenuPanelOpen( MenuPanel Panel )
+    {
+        switch ( Panel )
+        {
+            case MenuPanel.LoadSavegame:
+                return LoadGameMenu.Instance.ShouldBeDrawnNextGUIFrame;
+            case MenuPanel.JoinLANGame:
+                return FindLANGameWindow.Instance.ShouldBeDrawnNextGUIFrame;
+            default:
+                return SettingsMenu.Instance.ShouldBeDrawnNextGUIFrame;
+        }
     }
 
     /// <summary>
